Commands typed or piped into the game all run in one go between two frames, so there is no way to let time pass between them. A script like "click start", then "show", prints the screen before any frame has reacted to the click. When piped input ends, the game quits right after the last command. That makes scripted runs and checks of timed behaviour impossible.

I want two new commands. "wait SECONDS" holds off later commands for that much game time, and "frames N" holds them off for that many frames. The game keeps stepping in both cases. Bad arguments get a one-line message.

The main loop steps the player loop once and then drains the command queue completely with TryTake. After that it checks IsCompleted and sleeps 33 ms. Every line already queued therefore runs in the same gap between two Steps. Typing by hand hides this, because a person's lines arrive far apart. Piping a script does not: all its lines are queued before the second frame. Clicks invoke their listeners at once, but anything that depends on Update, Time.deltaTime or a key press only takes effect in a later Step. A "show" right after a "click" in the same batch reports the screen before any frame has run.

The end of input has the same problem. Once the reader thread calls CompleteAdding and the queue is empty, IsCompleted is true and the loop breaks at once. A script cannot end with "let the game run a bit, then stop". The only pacing tool today is the timing of the input itself, which a pipe does not give.

What is missing is a way to hold back the next command while frames keep running. I will add two commands. "wait SECONDS" counts game time, and "frames N" counts Steps. Seconds suit timers and animations. Frames suit "the key press has been seen" and similar one-step effects, where a time value would be fragile. Both are ordinary lines, so interactive use and piped use behave alike.

The pending wait has to live outside Execute's return value. Execute is public, and a test calls it as Assert.True(Program.Execute(line)), so it must keep returning a bool that means "not quit". I will keep that contract and have the two new cases set two static fields instead: remaining seconds and remaining frames. A small Waiting property is true while either is above zero.

Main already computes the frame length as now minus last. I will keep that value in a local so the same float that Step receives also counts down the wait. After each Step, a positive frame count drops by one and a positive seconds value drops by the delta. The wait therefore follows game time as frames see it, not the clock at the moment of the check. Jitter from sleeping reaches the wait exactly as it reaches Time.deltaTime.

The drain loop gets a !Waiting condition before TryTake. Once a wait line runs, the next line stays in the queue. That includes a quit: the lines behind quit are already documented as still running, so a wait in front of quit delays it, which is what a script wants. The break condition becomes IsCompleted and not Waiting. A trailing wait at the end of piped input then keeps stepping until it runs out, and the game quits only after that.

I considered a separate clock value checked against the Stopwatch. The Stopwatch is a local in Main, though, and Execute would need it as a field. It would also mean a test calling Execute directly sees a clock that never started. Counting down per Step keeps all timing inside the loop that already owns it and needs nothing from Execute except setting a number. I also considered blocking with Thread.Sleep inside Execute. That would stop the frames, which is the opposite of what a wait is for.

Parsing follows the file's style for bad input: one line, as with "unknown key". Seconds are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "wait 0.5" means half a second on any machine and never five. That needs a System.Globalization using. Modern double parsing accepts "Infinity" and "NaN", so I also require double.IsFinite and a value of at least zero. NaN already fails the comparison, but the finite check keeps infinity out, and an endless wait would hang a script. Frames use NumberStyles.None, which accepts digits only, so "-3" or "+2" are rejected and a count that overflows int fails too. A missing argument leaves name as the empty string, which fails both parses and prints "bad seconds: " or "bad frame count: ".

Zero is allowed for both and simply does nothing: Waiting stays false and the next line runs in the same batch. A new wait replaces the remaining value rather than adding to it. Inside Main that never matters, because no command runs while a wait is pending. Called straight through Execute, repeated waits just overwrite.

Take the piped input "click start", "wait 1", "show", then end of input. Today, after the first Step, the batch runs click, prints "unknown command: wait", runs show on the unreacted screen, and then the loop breaks and quits. With the new loop, click runs and the wait sets waitSeconds to 1, which stops the drain. About thirty Steps of roughly 33 ms each bring it to zero or below. Show then runs on a screen that has lived a second, and the loop ends because the queue is empty and complete.

Second case: "frames 2", "key Space". The frame command sets waitFrames to 2. The next two Steps each take one off, and only after the second does the key press get queued into Input. It then reaches the third Step after the command, and it is no longer mixed into the same gap as whatever came before. An interactive user who types "wait 5" and then "show" sees show appear only after five seconds. I will say so in the comment on the drain loop.

The startup line listing the commands gains "wait SECONDS" and "frames N", and the Execute summary mentions that these two only set a pending wait. The comments on the drain and the break have to be rewritten, since "the loop ends once the queue is also empty" is no longer the whole rule. No other command changes its text, and the return value stays true for everything but quit, so the existing test keeps passing.

A test should pin down several things. Execute returns true for "wait 0.5", "frames 3", "wait abc" and "frames -1". The two bad forms print their one-line messages. "wait Infinity" is rejected. The frame countdown itself lives in Main, which tests probably do not drive. The observable contract there is easier to state than to test: piped lines after a wait run only once enough Steps have passed, and a trailing wait delays the quit.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,13 @@
 
 public static class Program
 {
+    // Set by the wait and frames commands and counted down by Main after each Step; while either
+    // is above zero no further command is taken, though frames keep running.
+    private static double waitSeconds;
+    private static int waitFrames;
+
+    private static bool Waiting => waitSeconds > 0 || waitFrames > 0;
+
     public static void Main(string[] args)
     {
         // With a first argument its full path becomes the save folder; otherwise a GameStudio
@@ -20,7 +28,7 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "GameStudio");
         Directory.CreateDirectory(Application.persistentDataPath);
         Console.WriteLine("saves: " + Application.persistentDataPath);
-        Console.WriteLine("commands: click NAME, type NAME TEXT, key A, show, quit");
+        Console.WriteLine("commands: click NAME, type NAME TEXT, key A, wait SECONDS, frames N, show, quit");
         // Build only creates objects and sets fields: no script gets Awake or Start until the
         // first PlayerLoop.Step below.
         Scene.Build();
@@ -43,17 +51,24 @@
             // Each frame lasts the real time since the previous Step rather than a fixed 33 ms, so
             // sleep jitter and slow frames still reach Time.deltaTime; the first frame gets the
             // near-zero time since the clock started.
-            PlayerLoop.Step((float)(now - last));
+            float delta = (float)(now - last);
+            PlayerLoop.Step(delta);
             last = now;
+            // A pending wait counts down by the same frame time that Step was given, so it follows
+            // game time, and frames count the Steps run since the wait began.
+            if (waitFrames > 0) waitFrames--;
+            if (waitSeconds > 0) waitSeconds -= delta;
             // Commands run between frames, so a key press takes effect in the next Step, while a
-            // click invokes its listeners at once.
-            while (lines.TryTake(out var line))
+            // click invokes its listeners at once. A wait stops the taking: the lines behind it,
+            // typed or piped, stay queued until enough frames have run.
+            while (!Waiting && lines.TryTake(out var line))
             {
                 if (!Execute(line)) lines.CompleteAdding();
             }
             // CompleteAdding only stops new lines; lines already queued behind quit are still
-            // taken and run, and the loop ends once the queue is also empty.
-            if (lines.IsCompleted) break;
+            // taken and run, and the loop ends once the queue is also empty and no wait is
+            // pending, so a wait at the end of the input still lets its frames run.
+            if (lines.IsCompleted && !Waiting) break;
             Thread.Sleep(33);
         }
         Application.Quit();
@@ -61,6 +76,7 @@
 
     /// <summary>
     /// Runs one command line; false for quit. Unknown commands and names are told in one line.
+    /// wait and frames only set a pending wait, which the main loop honours before the next line.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -94,6 +110,18 @@
                 var input = Named<InputField>(name);
                 if (input == null) Console.WriteLine("unknown name: " + name);
                 else if (!input.Type(words.Length > 2 ? words[2] : "")) Console.WriteLine(name + " is not active or not interactable");
+                break;
+            case "wait":
+                // Seconds of game time with a dot for decimals whatever the culture, as in
+                // "wait 0.5"; infinity, NaN and negative values are refused, and 0 waits for nothing.
+                if (double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && double.IsFinite(seconds) && seconds >= 0) waitSeconds = seconds;
+                else Console.WriteLine("bad seconds: " + name);
+                break;
+            case "frames":
+                // Digits only, so "-1" and "+2" are refused; the next command runs after that many Steps.
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var frames)) waitFrames = frames;
+                else Console.WriteLine("bad frame count: " + name);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
